The string, text and lookup helpers run for every row of every scraped listing page, so they sit on the importer's hot path and are the first candidates for speeding up. The facts that would catch a broken speed-up only feed them a few dozen characters, though. A faster cut, clean-up or search that goes wrong only once the input reaches page size would still pass. Before anyone tunes these helpers, the tests should pin their exact results on page-sized input, with many near misses ahead of the target, so that faster code provably returns the same answers.

Today every fact here works on literals a few dozen characters long. The substring checks cut "a.b?currpage=3" and a short anchor tag. The text checks clear a single list item. The lookup fact builds a document of two divs and two links. Those inputs are enough to show what each helper means, but not enough to show it still means that on real pages. On a real page the marker sits after thousands of characters of markup, and the element being looked for comes after hundreds of similar ones.

That gap matters because these helpers are what gets called per row and per page. Any work on their speed will touch exactly the code these facts guard. Typical rewrites include searching from an offset instead of slicing, building the cleared text in one buffer, and stopping a document scan early. The usual slip in such a rewrite is an index that is off only when the match is far from the start, or a scan that settles on the first near miss instead of the real target. With two-element documents and ten-character strings, neither slip is ever exercised.

The test file cannot change the helpers themselves. So the useful step is to pin their results on inputs of realistic size, using only the behaviour the existing facts already establish. I do not want the new cases to assert anything the short cases do not already imply. Each big input is a short literal repeated, and the expected result follows from the documented rule.

I start with a small private helper that repeats a literal a given number of times. It uses string.Concat over Enumerable.Repeat, which needs a System.Linq import. I also add a single constant, PageRows, set to 500, so every page-sized case uses the same size and the size is easy to change later. A StringBuilder loop would work too, but the one-line Linq form reads better in a test, and a few hundred repetitions cost nothing.

For the substring cuts, the page prefix is "<td>row</td>" repeated. It deliberately contains no "=", no "viewhouse(" and no ")". That means the existing rules fully determine the answers.

With "?currpage=3" appended, TrySubString1 with "=" and an empty end still gives "3". With an empty start and "=" as the end, the result is the whole prefix followed by "?currpage". A start marker at the very end with no closing parenthesis still fails. For TrySubString3, the original case already has a "<" ahead of the start marker, at the opening of the anchor. It still returns "viewhouse(7)\">Name", so the end marker is searched for after the start. With the prefix full of "<" characters, the result must still be "viewhouse(7)\">Name". That is exactly the case an offset-based rewrite could break.

For the text helpers, the short case turns "<li> a\r\n <b>b</b> &amp; c</li>" into "a b & c". Repeating the item runs each "c" straight into the next item's leading " a". So under the stated rules, the cleared page is the 500 results joined by one space.

To take one value concretely: two copies clear to "a b & c a b & c". The trimmed ends and the single space between rows both follow from the existing comment, where tags go, entities decode, and the break with its spaces becomes one space. ClearStrings on "a\r\nb\n" repeated must give "ab" repeated, because every occurrence is removed. That is what would catch a buffer-based rewrite that drops removals after the first chunk.

The lookup case gets its own fact rather than growing the existing one. That keeps the small, readable document as the specification and puts the stress shape next to it. The page holds 500 divs with class "info title" ahead of one div with class "info" and id "last". It also holds 500 "上一页" links ahead of one "下一页" link.

CssClass "info" must skip every near miss and return the text "I". Id "last" must find that same div. Content "下一页" must return the final link, whose href reads back as "/3". A class lookup for "next" on links must still fail after scanning everything. TryGetTopHtmlElement must still give the very first link, whose text is "上一页". Together these pin both ends of the scan: early stopping must not cut the search short, and the first-match rule must not drift.

Two smaller things need to change with this. The header comment says each fact feeds literal input, which is no longer quite true, so I reword it to allow a literal repeated to page size. The new constant also carries a short comment saying why the size is what it is. No existing assertion is touched or loosened. The URL fact stays as it is, since joining two addresses is not a per-row cost, and the new cases need no shared state, in keeping with the header's promise.

@@ -1,8 +1,9 @@
 /*
  * Checks the static string, URL, text and HTML-lookup helpers one at a time: each fact feeds
- * literal input to a helper and asserts its exact result, with no shared state and no required
- * call order.
+ * literal input, or a literal repeated to page size, to a helper and asserts its exact result,
+ * with no shared state and no required call order.
  */
+using System.Linq;
 using HouseClient.WebInfoExtracter;
 using Openlab.Utils.Html;
 using Xunit;
@@ -11,6 +12,16 @@
 {
     public class HelperTests
     {
+        // Scraped pages run to hundreds of rows and the helpers are called per row and per page,
+        // so the page-sized cases below repeat one literal this many times and pin the results
+        // at that size.
+        private const int PageRows = 500;
+
+        private static string Repeat(string part, int count)
+        {
+            return string.Concat(Enumerable.Repeat(part, count));
+        }
+
         [Fact]
         public void SubstringCutsTakeWhatStandsBetweenTheMarkers()
         {
@@ -33,6 +44,18 @@
             // Unlike TrySubString1, TrySubString3 keeps the start marker in the result and stops
             // just before the end marker, here the "<" of "</a>".
             Assert.True(FFHelper.TrySubString3("<a href=\"javascript:viewhouse(7)\">Name</a>", "viewhouse(", "<", out result));
+            Assert.Equal("viewhouse(7)\">Name", result);
+            // A page-sized prefix with no markers in it changes nothing: the cut still starts at
+            // the only "=" and runs to the end, or runs from the start up to it.
+            string page = Repeat("<td>row</td>", PageRows);
+            Assert.True(FFHelper.TrySubString1(page + "?currpage=3", "=", "", out result));
+            Assert.Equal("3", result);
+            Assert.True(FFHelper.TrySubString1(page + "?currpage=3", "", "=", out result));
+            Assert.Equal(page + "?currpage", result);
+            // A start marker at the very end of a long page with no end marker after it is still a
+            // failure, and the many "<" ahead of the start marker are not taken as the end.
+            Assert.False(FFHelper.TrySubString1(page + "viewhouse(12", "viewhouse(", ")", out result));
+            Assert.True(FFHelper.TrySubString3(page + "<a href=\"javascript:viewhouse(7)\">Name</a>", "viewhouse(", "<", out result));
             Assert.Equal("viewhouse(7)\">Name", result);
         }
 
@@ -67,6 +90,11 @@
             Assert.Equal("a b & c", FFHelper.ClearHTML("<li> a\r\n <b>b</b> &amp; c</li>"));
             // Every occurrence of each listed string is removed from the text.
             Assert.Equal("ab", FFHelper.ClearStrings("a\r\nb\n", "\r\n", "\n"));
+            // At page size every row is cleared the same way: rows run together with one space
+            // between them, and every removal still applies.
+            Assert.Equal(string.Join(" ", Enumerable.Repeat("a b & c", PageRows)),
+                FFHelper.ClearHTML(Repeat("<li> a\r\n <b>b</b> &amp; c</li>", PageRows)));
+            Assert.Equal(Repeat("ab", PageRows), FFHelper.ClearStrings(Repeat("a\r\nb\n", PageRows), "\r\n", "\n"));
         }
 
         [Fact]
@@ -94,5 +122,26 @@
             Assert.True(OpenlabHtmlHelper.TryGetTopHtmlElement(doc, "a", ref element));
             Assert.Equal("上一页", element.Text);
         }
+
+        [Fact]
+        public void ElementsAreFoundInPageSizedDocuments()
+        {
+            // Many near misses come before each target: divs whose class list has an extra token,
+            // and links that differ from the wanted one only in text and href.
+            HtmlDocument doc = HtmlDocument.Create(
+                Repeat("<div class=\"info title\">T</div>", PageRows) + "<div class=\"info\" id=\"last\">I</div>"
+                + Repeat("<a href=\"/1\">上一页</a>", PageRows) + "<a href=\"/3\">下一页</a>");
+            HtmlElement element = null;
+            Assert.True(OpenlabHtmlHelper.TryGetHtmlElement(doc, TryGetHEByTagEnum.CssClass, "div", "info", ref element));
+            Assert.Equal("I", element.Text);
+            Assert.True(OpenlabHtmlHelper.TryGetHtmlElement(doc, TryGetHEByTagEnum.Id, "div", "last", ref element));
+            Assert.Equal("I", element.Text);
+            Assert.True(OpenlabHtmlHelper.TryGetHtmlElement(doc, TryGetHEByTagEnum.Content, "a", "下一页", ref element));
+            Assert.Equal("/3", element.GetAttributeString("href", string.Empty));
+            Assert.False(OpenlabHtmlHelper.TryGetHtmlElement(doc, TryGetHEByTagEnum.CssClass, "a", "next", ref element));
+            // The first link in document order is still the one returned, however many follow.
+            Assert.True(OpenlabHtmlHelper.TryGetTopHtmlElement(doc, "a", ref element));
+            Assert.Equal("上一页", element.Text);
+        }
     }
 }
